The rules for which keys the colour patch name box accepts are hard to read and risky to extend. One handler mixes the decision with the event flag, spells out the same Shift test again and again, and lets later branches overwrite what earlier ones set. Its key codes are also plain mutable fields.

Please rework this so that each rule can be read and checked on its own, separately from the keyboard event. Every key must be accepted or refused exactly as it is today, with and without Shift. The remarks should also list all refused named keys, not only two.

The handler `txtRecName_KeyDown` answers one question, namely whether a key may reach the name box. At present it answers it by changing `e.Handled` in several places as it goes. The first check sets the flag for `Multiply`, `Divide` and `Space` but does not return. The digit check may then set it as well. After that, the branch for unknown keys overwrites the flag in both of its outcomes. To know the result for one key, I have to follow the whole method and remember which assignment comes last.

The conditions themselves are also harder to read than the rules they express. The Shift test is written out four times with fully qualified names: once for the digits, and once each for comma, period and backslash. Two of these ask for `!=` and two ask for `==`, and that difference is the whole meaning of the rule. It sits at the far end of very long lines, so a wrong operator would be easy to miss.

The digit rule is indirect too. The outer condition admits keys above `D0` up to `D9`, and the inner one then narrows that to `D3` with Shift held. The outer range therefore contributes only its lower bound, because nothing happens for `D4` to `D9`. What the code really says is that `D1`, `D2` and `D3` are refused while Shift is held, and I want the source to say exactly that.

I therefore separate deciding from applying. `IsNamedKeyBlocked` takes a `Key` and a `bool` for Shift and says whether a named key is refused. `IsPlatformKeyAllowed` takes the raw code and the same `bool` and says whether an unnamed key may pass. The handler reads the Shift state once, calls the test that applies, and writes the answer to `e.Handled`. Neither test touches the event or the keyboard.

The two tests have opposite senses on purpose. Named keys pass unless they are on a short list of refusals, whereas unnamed keys are refused unless their code is on a list of permitted ones. If I forced both into one sense, one of the two `default` cases would read backwards. With the names as they are, each `default` returns `false`, which means "not blocked" in the first test and "not allowed" in the second.

I choose a `switch` for both tests because each rule then becomes a group of labels with one result. Comma and period share `return !shift`, backslash has `return shift`, and the other six codes share `return true`. C# needs constant labels for this, so the `DEF_KEY_` fields become `const`. That suits them anyway, since they are platform codes that no instance has a reason to alter. They are private and keep their names and values, including the spelling `DEF_KEY_BACKSRASH`.

A smaller alternative would be to keep the long condition and only put the Shift test into a local variable. That would shorten the lines, but the flag would still be set in one branch and cleared in another, and the rules would still be tied to a live keyboard event. Another option is a dictionary from code to rule, but nine codes with three kinds of answer do not justify a data structure. A `switch` shows the same table directly.

The order of the handler changes, so I have to check that the result does not. Today the named-key checks run first and the unknown-key branch runs last. For an unknown key, that last branch assigns `e.Handled` whichever way its condition goes, so anything set earlier for the same key is lost. Testing for an unknown key first and returning gives the same final value. For a known key, the unknown branch is skipped today, and only the named-key rules count in both arrangements.

One asymmetry must survive. For an unnamed key the flag is assigned in both directions, so a permitted key has `e.Handled` set to `false` explicitly. For a named key the flag is only ever set to `true`, and a key that passes keeps whatever value it arrived with. Writing `e.Handled = IsNamedKeyBlocked(e.Key, shift)` would look neater, but it would clear a flag that something earlier may have set. I keep the `if` there for that reason.

Take the comma key, platform code 188, as an example, provided that `IsUnknownKey` reports it as unknown. Without Shift, the present condition matches its comma clause, and `e.Handled` becomes `false`. With Shift, no clause matches, and the flag becomes `true`. In the new form, `IsPlatformKeyAllowed(188, false)` returns `true` and `IsPlatformKeyAllowed(188, true)` returns `false`. The handler negates these, so the flag is again `false` and then `true`. Code 226 gives the reverse pair, and an unlisted code such as 186 is refused in both states, before and after.

For a named key, take `D2`. With Shift held, the present code passes the outer range and the inner limit and sets `e.Handled` to `true`; `IsNamedKeyBlocked(Key.D2, true)` returns `true`, with the same effect. Without Shift, both leave the flag alone. `D0` and `D4` with Shift are the edges of the range. Today `D0` fails the strict lower bound and `D4` fails the inner upper bound, and in the new test both fall to `default`, so both still pass.

The type name `System.Windows.Input.Key` would otherwise appear in every label, so I add an alias for it at the top. I prefer an alias to importing the whole `System.Windows.Input` namespace, because the file also imports several of the program's own namespaces and an alias cannot become ambiguous with a type that one of them exports. `Keyboard` and `ModifierKeys` are now needed in only one statement, so they stay fully qualified there.

Two comments need attention along with the code. The remarks on the handler say only that 「*」 and 「/」 cannot be typed, although the space key and Shift with 1 to 3 are refused as well. I complete that list and point to the two tests. The summary above the key codes says that they are never changed after construction, which no longer describes constants, so I reword it. The name and signature of the handler stay as they are, because the XAML probably binds to it by name. `ColorPatchProps` creates the view through its parameterless constructor, and nothing here touches that.

A test should fix the table of answers rather than the shape of the code. For unnamed keys, it should cover all nine codes with Shift up and down, plus one unlisted code. For named keys, it should cover `Multiply`, `Divide` and `Space` in both Shift states, and `D0` to `D4` with Shift, so that both edges of the digit rule are held. It should also check that a passing named key leaves an `e.Handled` of `true` unchanged. The two tests are private, so checking them directly would need wider access, and I leave that choice for when such tests are written.

@@ -3,7 +3,8 @@
  * handler filters keys typed into the name box, and a file button copies the chosen file into the
  * name and path boxes. The key handler runs before the byte filter added in the constructor sees
  * the text, so a key it marks handled never reaches that filter. The two boxes filled by the file
- * button are the same boxes the constructor limits.
+ * button are the same boxes the constructor limits. The key rules themselves live in two tests,
+ * one for keys WPF can name and one for platform codes; the key handler only applies their answer.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,8 @@
 
 using TalviTec.PPSP.ResourceManager.Job.Models;
 using TalviTec.PPSP.ResourceManager.Job.ViewModels;
+
+using Key = System.Windows.Input.Key;
 
 namespace TalviTec.PPSP.ResourceManager.Job.Views {
     public partial class ColorPatchPropView : TalviTec.PPSP.Controls.UserControl {
@@ -38,68 +41,89 @@
 
         /// <summary>
         /// Platform key codes compared against the raw code of keys that WPF reports as unknown;
-        /// they are never changed after construction.
+        /// constants, so that IsPlatformKeyAllowed can switch on them.
         /// </summary>
-        private int DEF_KEY_SEMICOLON = 187;		/* ; */
-        private int DEF_KEY_COMMA = 188;			/* , */
-        private int DEF_KEY_SUBTRACT = 189;			/* -(hyphen) */
-        private int DEF_KEY_PERIOD = 190;			/* . */
-        private int DEF_KEY_ATMARK = 192;			/* @ */
-        private int DEF_KEY_OPEN_BRACKET = 219;		/* [ */
-        private int DEF_KEY_CLOSE_BRACKET = 221;	/* ] */
-        private int DEF_KEY_TILDE = 222;            /* ~ */
-        private int DEF_KEY_BACKSRASH = 226;		/* \(backslash) */
+        private const int DEF_KEY_SEMICOLON = 187;		/* ; */
+        private const int DEF_KEY_COMMA = 188;			/* , */
+        private const int DEF_KEY_SUBTRACT = 189;		/* -(hyphen) */
+        private const int DEF_KEY_PERIOD = 190;			/* . */
+        private const int DEF_KEY_ATMARK = 192;			/* @ */
+        private const int DEF_KEY_OPEN_BRACKET = 219;	/* [ */
+        private const int DEF_KEY_CLOSE_BRACKET = 221;	/* ] */
+        private const int DEF_KEY_TILDE = 222;          /* ~ */
+        private const int DEF_KEY_BACKSRASH = 226;		/* \(backslash) */
 
         /// <summary>
         /// リソース名を設定するテキストボックスへのキー入力制御を実装
         /// </summary>
         /// <remarks>
-        /// 「*」「/」は入力不可。
+        /// 「*」「/」、スペース、Shift+1～3 は入力不可。
+        /// 判定は IsNamedKeyBlocked と IsPlatformKeyAllowed で行う。
         /// </remarks>
         private void txtRecName_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Setting Handled here does not return, so the checks below still run for the same
-            // key.
-            if (e.Key == System.Windows.Input.Key.Multiply || e.Key == System.Windows.Input.Key.Divide || e.Key == System.Windows.Input.Key.Space)
-            {
-                e.Handled = true;
-            }
-            // The range excludes D0, so only D1 to D9 reach the inner test.
-            if ((e.Key > System.Windows.Input.Key.D0 && e.Key <= System.Windows.Input.Key.D9))
-            {// 数字キー
-                // Only D1, D2 and D3 are blocked, and only while Shift is held; for example
-                // Shift+D2 is blocked, while plain D2 and Shift+D4 pass.
-                if ( e.Key <= System.Windows.Input.Key.D3
-                && ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift))
-                {// 数字キーとShiftキー
-                    e.Handled = true;
-                }
-            }
+            bool shift = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift;
+
             // Keys WPF cannot name are judged by their platform code, and an unknown key is
             // blocked unless it matches one of the listed codes.
             if (TalviTec.PPSP.Portability.Helper.KeyHelper.IsUnknownKey(e.Key))
             {
                 int platformKey = TalviTec.PPSP.Portability.Helper.KeyHelper.GetPlatformKeyCode(e);
 
-                // Comma and period pass only without Shift, backslash only with Shift, and the
-                // other listed codes pass whatever the modifiers.
-                if (platformKey == this.DEF_KEY_SUBTRACT 
-                    || platformKey == this.DEF_KEY_ATMARK 
-                    || platformKey == this.DEF_KEY_TILDE 
-                    || platformKey == this.DEF_KEY_OPEN_BRACKET 
-                    || platformKey == this.DEF_KEY_CLOSE_BRACKET 
-                    || platformKey == this.DEF_KEY_SEMICOLON 
-                    || (platformKey == this.DEF_KEY_COMMA && (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != System.Windows.Input.ModifierKeys.Shift )
-                    || (platformKey == this.DEF_KEY_PERIOD && (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != System.Windows.Input.ModifierKeys.Shift)
-                    || (platformKey == this.DEF_KEY_BACKSRASH && (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift)
-                    )
-                {
-                    // Handled is set to false so the key reaches the text box as normal input.
-                    e.Handled = false;
-                    return;
-                }
+                // Assigned both ways: an allowed key reaches the text box as normal input.
+                e.Handled = !IsPlatformKeyAllowed(platformKey, shift);
+                return;
+            }
+            // Only ever set to true here, so a named key that passes keeps the value it came with.
+            if (IsNamedKeyBlocked(e.Key, shift))
+            {
                 e.Handled = true;
-                return;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a key that WPF can name is refused; keys not listed pass.
+        /// </summary>
+        private static bool IsNamedKeyBlocked(Key key, bool shift)
+        {
+            switch (key)
+            {
+                case Key.Multiply:
+                case Key.Divide:
+                case Key.Space:
+                    return true;
+                // 数字キーとShiftキー
+                case Key.D1:
+                case Key.D2:
+                case Key.D3:
+                    return shift;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a key known only by its platform code may pass; codes not listed are
+        /// refused.
+        /// </summary>
+        private static bool IsPlatformKeyAllowed(int platformKey, bool shift)
+        {
+            switch (platformKey)
+            {
+                case DEF_KEY_SUBTRACT:
+                case DEF_KEY_ATMARK:
+                case DEF_KEY_TILDE:
+                case DEF_KEY_OPEN_BRACKET:
+                case DEF_KEY_CLOSE_BRACKET:
+                case DEF_KEY_SEMICOLON:
+                    return true;
+                case DEF_KEY_COMMA:
+                case DEF_KEY_PERIOD:
+                    return !shift;
+                case DEF_KEY_BACKSRASH:
+                    return shift;
+                default:
+                    return false;
             }
         }
 
